The loading state's exit check runs on every loop tick for as long as the loading window is up. After the game info is applied, each tick reads the local wall clock and builds a time span just to compare it with three seconds. The local clock read is comparatively expensive because it converts through the time zone, and it can shift when the local offset changes. Make the per-tick readiness check as cheap as possible. The observable behaviour must not change: the info must still be applied, there is still a three-second minimum, the Disconnect shortcut still applies, and the exit targets stay the same.

`GoToReady` is registered with `AddLoop(GoToReady, 1, -1)`, so it runs repeatedly for the whole life of the state. That makes it the hot path here. `RequestInfo` also loops, but once a request is sent it stops at the first field check.

Right now each tick first evaluates `InfoApplied && CommonUtils.GetReloadStateName() == "Disconnect"`. It then evaluates `InfoApplied == false || DateTime.Now.Subtract(_startTime).TotalSeconds < 3d`. Before the info arrives, both conditions short-circuit on the field, so that phase is already cheap. Once `InfoApplied` is true, every tick up to the three-second mark and beyond calls `DateTime.Now`. That call reads UTC and then converts it to local time through the time zone rules. The tick then builds a `TimeSpan` and converts it to a double, only to compare against a constant. `_startTime` is fixed in `Enter` and never changes while the state is active, so the subtraction redoes the same arithmetic on every tick.

My fix is to compute the point in time once and compare against it. `Enter` will store a deadline, `DateTime.UtcNow.AddSeconds(MinLoadingSeconds)`. Each tick then does a single `DateTime.UtcNow < _readyNotBefore` comparison: one clock read with no time zone work and no span arithmetic. I name the three seconds as a private constant so the deadline setup and the comment refer to the same value.

A side effect of using UTC is that the wait no longer depends on local offset jumps. With `DateTime.Now`, a backward daylight-saving shift during loading would make the elapsed time negative and hold the window for an extra hour. That is a fix for a latent edge case, not a change to the intended behaviour.

The field initializer keeps the same idea as before. It used to stamp the construction time, so a tick that ran before `Enter` still saw a three-second minimum from construction. It will now hold construction time plus three seconds, so that case is unchanged. Both names are private, so no subclass can depend on them. The fruit and rocket subclasses only override `RequestGameInfo` and `CheckGameReady`, so they are unaffected.

I also restructure `GoToReady` so the `InfoApplied` test comes first as a plain early return. The old code tested the flag twice, once inside each condition. After the early return, the Disconnect check no longer repeats it, and the timing check only needs the clock comparison. I considered reading `GetReloadStateName()` once per tick and reusing it for the final `Parent.Change`. I decided against it. `CheckGameReady` runs between the two reads, and a subclass could plausibly influence the reload state there. The second read happens only once, on the transition, so it costs nothing worth saving. Keeping it preserves the current order of calls exactly.

Some examples with the same inputs under both versions. Take entry at 10:00:00.000 UTC, info applied at 10:00:01, no reload state, and `CheckGameReady` true. A tick at 10:00:02.500 gives 2.5 seconds elapsed in the old code, which is below 3, so it returns. The new code sees the time before the 10:00:03.000 deadline and also returns. A tick at 10:00:03.200 passes in both versions and calls `Parent.Change("Ready", false)`. Now suppose the reload state is "Disconnect" and the info is applied at 10:00:01. The first tick after that goes to "GameBlocked" in both versions, with no wait. At exactly three seconds, the old code does not return because 3 < 3 is false. The new code does not return either, because the time equals the deadline, so the boundary is the same.

A test should pin down several things. Nothing happens while `InfoApplied` is false, whatever the reload state. "Disconnect" wins immediately once the info is applied. No exit happens before three seconds, even when `CheckGameReady` is true. The exit target is the reload state name when one is set, and "Ready" otherwise. I will update the comments in `GoToReady` so they describe the fixed deadline instead of measuring since `Enter`. The class header comment stays accurate as it is.

@@ -22,7 +22,12 @@
         protected bool InfoApplied;
         protected bool InfoRequested;
 
-        private DateTime _startTime = DateTime.Now;
+        // Minimum time the loading window stays up after Enter, even when the info arrives sooner.
+        private const double MinLoadingSeconds = 3d;
+
+        // Earliest UTC time at which GoToReady may leave normally. It is fixed once in Enter so each
+        // loop tick only compares it against the clock instead of recomputing the elapsed time.
+        private DateTime _readyNotBefore = DateTime.UtcNow.AddSeconds(MinLoadingSeconds);
 
         public SInit()
         {
@@ -38,7 +43,7 @@
             Model.Set("LoadingWindow", true);
             Model.EventManager.Invoke("OnMuteSound", true);
             Model.Set("DeviceAvailable", false);
-            _startTime = DateTime.Now;
+            _readyNotBefore = DateTime.UtcNow.AddSeconds(MinLoadingSeconds);
             if (GameClient.Instance.Token == null)
             {
                 Log.Error($"Token = null");
@@ -62,18 +67,23 @@
 
         public void GoToReady()
         {
+            // Nothing can happen before the info is applied, so a waiting tick stops at this field
+            // check and makes no other call.
+            if (!InfoApplied) return;
+
             // A pending Disconnect reload state sends the machine to GameBlocked as soon as the
             // info is applied, skipping the minimum wait.
-            if (InfoApplied && CommonUtils.GetReloadStateName() == "Disconnect")
+            if (CommonUtils.GetReloadStateName() == "Disconnect")
             {
                 Parent.Change("GameBlocked", false);
                 return;
             }
 
-            // Otherwise it needs the info applied and at least three seconds since Enter. For
-            // example, entry at 0 s with info at 1 s cannot leave before 3 s; the state then moves
-            // only once CheckGameReady is true.
-            if (InfoApplied == false || DateTime.Now.Subtract(_startTime).TotalSeconds < 3d) return;
+            // Otherwise it needs at least MinLoadingSeconds since Enter. The deadline is fixed in
+            // Enter, so each tick is one UTC clock read and one comparison. For example, entry at
+            // 0 s with info at 1 s cannot leave before 3 s; the state then moves only once
+            // CheckGameReady is true.
+            if (DateTime.UtcNow < _readyNotBefore) return;
             if (CheckGameReady())
             {
                 Parent.Change(CommonUtils.GetReloadStateName() ?? "Ready", false);
